A layer in a WMTS capabilities document can state its WGS84 bounding box, but that information is lost when we read the document. Make each layer's geographic extent, including several boxes, available to callers so a map can zoom to the layer without guessing from its tile matrices.

LayerType starts with Title and goes straight on to Identifier, both mapped to the OWS 1.1 namespace. Nothing there receives the ows:WGS84BoundingBox element that a WMTS layer may carry. XmlSerializer does not fail on an element it has no member for; it passes over it. So a layer with a LowerCorner of "5.9 47.3" and an UpperCorner of "15.0 55.1" deserializes cleanly today, yet the caller gets no trace of those four numbers. With the new mapping the same layer has one entry in WGS84BoundingBox, holding exactly those two strings.

The element may be repeated, for instance for a layer covering separate regions, so I map it to a list rather than a single property, which could not represent all the boxes. Its namespace has to be stated on the property, as it is for Title and Identifier, because the layer itself is in the WMTS namespace. The corners are children in the OWS namespace too, and they get that from the XmlType of the new class, so they need no attributes of their own.

I keep the corners as text instead of parsing them into doubles. The mapping should hand over what the server sent, and a badly formatted corner should not make the whole capabilities document unreadable when a caller may never look at the extent. Whoever uses the values has to split them and parse with the invariant culture, longitude first, so the comments mention the order.

The property sits between Title and Identifier because the serializer writes members in declaration order and the schema expects the box there. A LayerType built in code without a box has a null list, and nothing extra is written for it. A test should read a layer with two boxes and check both corners of each in document order, read one without a box and expect no entries, and confirm that Title and Identifier still arrive in both cases.

@@ -164,6 +164,21 @@
     }
 
     /// <summary>
+    /// Die Ausdehnung eines Layers in WGS84: zwei Ecken, jeweils als Text "Länge Breite".
+    /// </summary>
+    [System.SerializableAttribute()]
+    [XmlType(Namespace="http://www.opengis.net/ows/1.1")]
+    public class WGS84BoundingBoxType {
+
+        /// <summary>
+        /// Minimum longitude and latitude, kept as one string and not split into coordinates here.
+        /// </summary>
+        public string LowerCorner { get; set; }
+
+        public string UpperCorner { get; set; }
+    }
+
+    /// <summary>
     /// Ein Bezeichner mit optionalem Codespace.
     /// </summary>
     [System.SerializableAttribute()]
@@ -228,6 +243,12 @@
         [XmlElement("Title", Namespace="http://www.opengis.net/ows/1.1")]
         public List<LanguageStringType> Title { get; set; }
 
+        /// <summary>
+        /// The layer's extent in longitude and latitude; optional, and may be given more than once.
+        /// </summary>
+        [XmlElement("WGS84BoundingBox", Namespace="http://www.opengis.net/ows/1.1")]
+        public List<WGS84BoundingBoxType> WGS84BoundingBox { get; set; }
+
         [XmlElement(Namespace="http://www.opengis.net/ows/1.1")]
         public CodeType Identifier { get; set; }
 
